The main scene's sizes are spelled out as bare literals in many places that must agree. The difficulty count of 5 drives the preference arrays, the page count, every per-difficulty sprite set, the titles and the colour sets. The 100 levels, the 30 pack slots, the pack counts and the coin values are repeated the same way. Changing any of them means finding every copy. A coin value or pack count outside what the scene can hold fails late or silently. These counts should each be stated once. A bad table should be refused as soon as the scene is built. Today's scene must come out exactly the same.

The builder repeats its sizes everywhere. BuildData sizes currentPack, currentLevel, CountLevelDone, CountLevelDoneDifficulty and LevelDone with a literal 5 for the difficulties. It also writes 100 for the levels and 30 for the pack slots, and nbr_packs is a hand-written array of five counts. PackSelector sets ds.nbr_difficulties = 5 and packs.nPacks = 3, and a comment ties that 3 to "nbr_packs' first entry". DifficultyPage builds seven sprite sets with Sprites(..., 5) and a title array of five keys. LevelButton builds four more sets with 5. Colors returns five hard-coded colours. LevelSelector sets l.nbr = 100. None of these are linked to each other; the comments only say that they match.

The coins have the same problem. Sprites("coin", 6) is written apart from CoinValues. PaletteCoin indexes the sprite with i % 6. The roulette's weights are a literal four ones, one for each of the four coins_colors. The LevelButton done colour copies the gold from the coin colour list with its own literal. The CoinValues comment states a rule that nothing enforces: a value's natural log must stay below 4. Today a value of 60 gives (int)Mathf.Log(60) = 4. PaletteCoin would then read coins_colors[4] and fail with an index error deep inside GameArea, after half the scene is built. A sixth difficulty with, say, 31 packs would be worse. LevelDone has only 30 pack slots, so nothing complains at build time and the overflow would probably only show up when progress is saved.

I want one table for the difficulties, whose rows carry everything that varies by difficulty. Each row gives the title key suffix, the full-intensity hue and the pack count. The number of rows becomes the difficulty count. nbr_packs is then derived from the rows, so the pack list can never be shorter or longer than the page list. packs.nPacks reads the first row's packs, which is what its comment already says. Colors stops listing five colours and scales each row's hue by v, with alpha kept at 1. The title array is built from the row keys with the same "res_difficulty_" prefix.

I also considered keeping Colors as is and only naming the count 5. That still leaves two lists in two places, the colours and the titles, that must stay the same length by hand. Putting the hue next to the key in the same row removes the problem.

The 100 levels and the 30 pack slots are not counts of anything listed in the file. They are storage dimensions of the packaged preference arrays. They become two named constants, LevelsPerPack and PackSlots, and keep their values. PackSlots must not be derived from the pack counts. A maximum of 3 would then shrink LevelDone's second dimension from 30 to 3. That would change a stored layout that saved games probably rest on.

For the same reason, the comment on the difficulty table warns that adding a row reshapes the per-difficulty preferences. The packaged arrays' handling of a resize still has to be checked before anyone grows the table. With today's five rows every size comes out exactly as before: 5, 5×100, 5×30, 5, and 5×30×100.

On the coin side, CoinColors becomes a static table. BuildData gives each Data its own copy through ToArray, so two Data objects still never share one array; BuildGame makes a second Data. coins_sprites becomes Sprites("coin", CoinValues.Length), which still gives coin_0 to coin_5. PaletteCoin can then index coins_sprites[i] directly, because there is one sprite per value by construction. The i % 6 only existed to cover a mismatch that can no longer happen. A seventh coin value would now request its own coin_6 sprite instead of silently reusing coin_0. The roulette weights become Enumerable.Repeat(1, data.coins_colors.Length), one equal weight per colour, as the comment already claims. The done-level text colour reads CoinColors[3], the gold its comment says it shares.

The enforcement lives in a CheckShape method called at the very top of BuildData. That covers both the main scene and the tool scene that goes through BuildGame. It refuses a difficulty whose pack count exceeds PackSlots. It also refuses a coin value below 1, or one whose (int)Mathf.Log(value) reaches CoinColors.Length. The "below 1" part matters. Mathf.Log(0) is negative infinity, and casting that to int gives an unusable index rather than an error. Calling the check before Go("Data", parent) means a bad table throws before the Data GameObject exists, so no half-built Data is left behind.

The exception type is written as System.InvalidOperationException in full. A using System would make Object ambiguous in Ref<S>(Object target, ...), because UnityEngine also has an Object.

Here is a worked example with the present tables. Colors(0.6f) used to return (0, 0.6, 0, 1) first and (0.6, 0, 0.6, 1) last. The new code multiplies hue (0, 1, 0) and hue (1, 0, 1) by 0.6f. 1f × 0.6f is exactly 0.6f and 0 × 0.6f is 0, so the colours are bit-for-bit the same. Colors(0.3f) and Colors(1f) work the same way.

The pack counts come out as 3, 2, 2, 2, 2, as before. nPacks stays 3, l.nbr stays 100, and the weights stay four ones. CheckShape passes: every pack count is at most 30, and the highest coin value, 50, gives Log 3.91, so index 3, which is below 4.

A second example is a bad table. With 60 added to CoinValues, today's build creates the canvas, Data, the observers and most of the panels, then throws an index error while building the coin palette inside InGame. With the new check, BuildData throws first, and the message says that coin value 60 has no colour among the 4 coin colours.

Several comments have to follow the new code, or they become false. The CoinValues summary, the BuildData size comment and the LevelDone comment need updating, and so do the "Five difficulties" note in PackSelector and the DifficultyPage summary's "five entries". Also the PaletteCoin note about the modulo, the LevelButton "five sprites" example and the Colors summary. The Achievements size of 5 on achievment_Rang is left alone. It sits next to five achievement goals rather than five difficulties, and tying it to the difficulty table would be a guess.

A test should build the scene with the present tables and compare the results with today's scene. It should check every preference size and nbr_packs, plus the three colour sets of the difficulty page. It should also check the title keys, the sprite names (coin_0 to coin_5, difficulty_0 to difficulty_4, level_a_todo_0 to level_a_todo_4), l.nbr and the roulette weights. Separately, it should confirm that a coin value of 0 or 60, or a pack count of 31, makes BuildData throw before any Data object is created.

@@ -17,12 +17,51 @@
 public static class MainScene
 {
     /// <summary>
-    /// Face values of the palette coins. GameArea makes one Coin per entry. In PaletteCoin the
-    /// index picks the sprite and (int)Mathf.Log(value) picks the colour: 1→0, 2→0 (0.69), 5→1
-    /// (1.61), 10→2 (2.30), 20→2 (2.996), 50→3 (3.91). Any value must keep that natural log below
-    /// 4, so no higher than 54, to stay inside the four coins_colors.
+    /// Face values of the palette coins. GameArea makes one Coin per entry and BuildData one coin
+    /// sprite per entry. In PaletteCoin the index picks the sprite and (int)Mathf.Log(value) picks
+    /// the colour: 1→0, 2→0 (0.69), 5→1 (1.61), 10→2 (2.30), 20→2 (2.996), 50→3 (3.91). Any value
+    /// must be at least 1 and keep that natural log below the number of CoinColors (four, so no
+    /// higher than 54); CheckShape refuses a value that does not.
     /// </summary>
     static readonly int[] CoinValues = { 1, 2, 5, 10, 20, 50 };
+
+    /// <summary>
+    /// The coin colours in order of coin value, picked by (int)Mathf.Log(value) and spun over by
+    /// the roulette with one equal weight each. The last one is also the text colour of done
+    /// levels.
+    /// </summary>
+    static readonly Color[] CoinColors = { new Color(0.72f, 0.45f, 0.2f, 1), new Color(0.8f, 0.6f, 0.3f, 1), new Color(0.75f, 0.75f, 0.78f, 1), new Color(1f, 0.84f, 0f, 1) };
+
+    /// <summary>
+    /// The difficulties in page order. Each row gives the title key's suffix (res_difficulty_ +
+    /// key), the full-intensity hue that Colors scales, and the number of packs of that
+    /// difficulty. The row count is the number of difficulties: it sizes Data's per-difficulty
+    /// preferences, ds.nbr_difficulties, every per-difficulty sprite set of the pages and the level
+    /// buttons, and the colour sets. Adding a row therefore also reshapes the per-difficulty
+    /// preferences, so saved progress has to be checked before the table grows.
+    /// </summary>
+    static readonly (string key, Color hue, int packs)[] Difficulties = {
+        ("easy", new Color(0, 1, 0, 1), 3),
+        ("medium", new Color(0, 0, 1, 1), 2),
+        ("hard", new Color(1, 1, 0, 1), 2),
+        ("expert", new Color(1, 0, 0, 1), 2),
+        ("mix", new Color(1, 0, 1, 1), 2) };
+
+    /// <summary>
+    /// The number of difficulties, the length of Difficulties.
+    /// </summary>
+    static int DifficultyCount => Difficulties.Length;
+
+    /// <summary>
+    /// Levels in a pack: LevelList.nbr and the last dimension of currentLevel and LevelDone.
+    /// </summary>
+    const int LevelsPerPack = 100;
+
+    /// <summary>
+    /// Room for packs per difficulty in CountLevelDone and LevelDone. It is a storage size, not a
+    /// count: every pack count in Difficulties must stay at or below it.
+    /// </summary>
+    const int PackSlots = 30;
 
     /// <summary>
     /// The order of steps matters. Data exists before any screen, because buttons are wired to it.
@@ -162,22 +201,26 @@
     /// </summary>
     public static Data BuildData(Transform parent)
     {
+        // The tables are checked before anything is built from them.
+        CheckShape();
         var d = Add<Data>(Go("Data", parent));
-        d.coins_sprites = Sprites("coin", 6);
-        // Exactly four colours. PaletteCoin indexes them by the log of a coin value, and the
-        // roulette uses them with four matching weights.
-        d.coins_colors = new[] { new Color(0.72f, 0.45f, 0.2f, 1), new Color(0.8f, 0.6f, 0.3f, 1), new Color(0.75f, 0.75f, 0.78f, 1), new Color(1f, 0.84f, 0f, 1) };
+        // One sprite per coin value: coin_0 to coin_5 for the six values.
+        d.coins_sprites = Sprites("coin", CoinValues.Length);
+        // The four CoinColors. PaletteCoin indexes them by the log of a coin value, and the
+        // roulette gives each one an equal weight. Each Data gets its own copy of the table.
+        d.coins_colors = CoinColors.ToArray();
 
         // Pref makes an int preference with the given default.
         d.currentDifficulty = Pref("currentDifficulty", 0);
-        // Size 5 matches the five difficulty titles and ds.nbr_difficulties. The 100 in
-        // currentLevel matches LevelList.nbr.
-        d.currentPack = new PlayerPreferenceArrayIntPackaged { key = "currentPack", size = 5 };
-        d.currentLevel = new PlayerPreferenceArray2DIntPackaged { key = "currentLevel", size1 = 5, size2 = 100 };
-        d.CountLevelDone = new PlayerPreferenceArray2DIntPackaged { key = "CountLevelDone", size1 = 5, size2 = 30 };
-        d.CountLevelDoneDifficulty = new PlayerPreferenceArrayIntPackaged { key = "CountLevelDoneDifficulty", size = 5 };
-        // Three dimensions of 5, 30 and 100. The 30 is above every nbr_packs entry (at most 3).
-        d.LevelDone = new PlayerPreferenceArray3DBoolPackaged { key = "LevelDone", size1 = 5, size2 = 30, size3 = 100 };
+        // One entry per difficulty (5 with the present table), like the titles and
+        // ds.nbr_difficulties. currentLevel's second size is LevelsPerPack, as is LevelList.nbr.
+        d.currentPack = new PlayerPreferenceArrayIntPackaged { key = "currentPack", size = DifficultyCount };
+        d.currentLevel = new PlayerPreferenceArray2DIntPackaged { key = "currentLevel", size1 = DifficultyCount, size2 = LevelsPerPack };
+        d.CountLevelDone = new PlayerPreferenceArray2DIntPackaged { key = "CountLevelDone", size1 = DifficultyCount, size2 = PackSlots };
+        d.CountLevelDoneDifficulty = new PlayerPreferenceArrayIntPackaged { key = "CountLevelDoneDifficulty", size = DifficultyCount };
+        // Three dimensions: difficulties, PackSlots and LevelsPerPack (5, 30 and 100). CheckShape
+        // keeps every pack count at or below PackSlots.
+        d.LevelDone = new PlayerPreferenceArray3DBoolPackaged { key = "LevelDone", size1 = DifficultyCount, size2 = PackSlots, size3 = LevelsPerPack };
         d.PackBought = new PlayerPreferenceArray2DBool { key = "PackBought" };
         d.savedGame = new PlayerPreferenceString { key = "savedGame", defaultValue = "" };
         // A new player's money starts at 20.
@@ -206,13 +249,30 @@
         // Reads levels.txt and drops lines that are empty or only whitespace ("  " trims to "").
         // The kept lines are not trimmed. ReadAllLines throws if the file is missing.
         d.strlevels = File.ReadAllLines(EngineHost.DataFile("levels.txt")).Where(l => l.Trim() != "").ToArray();
-        // Five entries, one per difficulty page: 3 for the first and 2 for each of the rest, 11 in
-        // all.
-        d.nbr_packs = new[] { 3, 2, 2, 2, 2 };
+        // One entry per difficulty page, read from the Difficulties rows: 3 for the first and 2
+        // for each of the rest, 11 in all.
+        d.nbr_packs = Difficulties.Select(r => r.packs).ToArray();
         d.achi_finish_pack = "achi_finish_pack";
         // Empty here; GoodJob replaces it with three centres.
         d.centers_particules = new Vector2[0];
         return d;
+    }
+
+    /// <summary>
+    /// Refuses tables that would build a broken scene: a difficulty with more packs than
+    /// PackSlots leaves room for, and a coin value below 1 or whose colour index
+    /// (int)Mathf.Log(value) falls outside CoinColors. The present tables pass.
+    /// </summary>
+    static void CheckShape()
+    {
+        foreach (var r in Difficulties)
+            if (r.packs > PackSlots)
+                throw new System.InvalidOperationException(
+                    "Difficulty " + r.key + " has " + r.packs + " packs; at most " + PackSlots + " fit.");
+        foreach (var v in CoinValues)
+            if (v < 1 || (int)Mathf.Log(v) >= CoinColors.Length)
+                throw new System.InvalidOperationException(
+                    "Coin value " + v + " has no colour among the " + CoinColors.Length + " coin colours.");
     }
 
     static Camera MainCamera()
@@ -266,7 +326,7 @@
         {
             r.colors = data.coins_colors;
             // One weight per coin colour, all equal.
-            r.weights = new[] { 1, 1, 1, 1 };
+            r.weights = Enumerable.Repeat(1, data.coins_colors.Length).ToArray();
             r.s = Sprite("roulette");
         });
         Child<vaguelette>("Waves", home, w => { w.n = 6; w.s = Sprite("wave"); });
@@ -349,8 +409,8 @@
     {
         var ds = Add<Difficultys>(Go("Difficultys", panel));
         Stretch(ds.gameObject);
-        // Five difficulties, matching the sizes used in BuildData.
-        ds.nbr_difficulties = 5;
+        // One per Difficulties row, matching the sizes used in BuildData.
+        ds.nbr_difficulties = DifficultyCount;
         ds.bgs = bgs;
         ds.ui = ui;
         // The single page is kept as ds.difficulty, returned to Build and passed on to the level
@@ -362,8 +422,8 @@
         var wheel = Go("PacksWheel", panel);
         Size(wheel, 1080, 600, 0, -600);
         var packs = Add<Packs>(wheel);
-        // Three packs on the wheel, the same as nbr_packs' first entry.
-        packs.nPacks = 3;
+        // Three packs on the wheel, the first difficulty's count and nbr_packs' first entry.
+        packs.nPacks = Difficulties[0].packs;
         packs.pts = Child<pointillés>("Dots", wheel, p =>
         {
             p.from = new List<RectTransform>();
@@ -383,24 +443,24 @@
     }
 
     /// <summary>
-    /// Builds the one difficulty page. Every sprite set has five entries, one per difficulty; the
-    /// fifth title is the mix.
+    /// Builds the one difficulty page. Every sprite set has one entry per Difficulties row; the
+    /// titles follow the rows' keys, so the last title is the mix.
     /// </summary>
     static Difficulty DifficultyPage(GameObject parent, Data data, Camera cam, BGScroll bgs)
     {
         var go = Go("Difficulty", parent);
         Stretch(go);
         var d = Add<Difficulty>(go);
-        d.difficulties_sprites = Sprites("difficulty", 5);
-        d.titles = new[] { "easy", "medium", "hard", "expert", "mix" }
-            .Select(k => new TranslatedString { key = "res_difficulty_" + k }).ToArray();
-        d.worlds_sprites = Sprites("world", 5);
-        d.worlds_tobuy_sprites = Sprites("world_tobuy", 5);
-        d.worlds_tobuy_cannot_sprites = Sprites("world_tobuy_cannot", 5);
-        d.worlds_sprites_locked = Sprites("world_locked", 5);
-        d.worlds_current_sprites = Sprites("world_current", 5);
-        d.worlds_complete_sprites = Sprites("world_complete", 5);
-        // Three shades of the same five colours, at intensities 0.3, 0.6 and 1.
+        d.difficulties_sprites = Sprites("difficulty", DifficultyCount);
+        d.titles = Difficulties
+            .Select(r => new TranslatedString { key = "res_difficulty_" + r.key }).ToArray();
+        d.worlds_sprites = Sprites("world", DifficultyCount);
+        d.worlds_tobuy_sprites = Sprites("world_tobuy", DifficultyCount);
+        d.worlds_tobuy_cannot_sprites = Sprites("world_tobuy_cannot", DifficultyCount);
+        d.worlds_sprites_locked = Sprites("world_locked", DifficultyCount);
+        d.worlds_current_sprites = Sprites("world_current", DifficultyCount);
+        d.worlds_complete_sprites = Sprites("world_complete", DifficultyCount);
+        // Three shades of the same per-difficulty colours, at intensities 0.3, 0.6 and 1.
         d.colors1 = Colors(0.3f);
         d.colors2 = Colors(0.6f);
         d.titresColor = Colors(1f);
@@ -516,9 +576,9 @@
         l.scroll = scroll;
         l.container = scroll.content;
         l.bg = bgs;
-        // A hundred levels, matching currentLevel's second size. Rows are 150 high for buttons 140
-        // high.
-        l.nbr = 100;
+        // LevelsPerPack levels (a hundred), matching currentLevel's second size. Rows are 150 high
+        // for buttons 140 high.
+        l.nbr = LevelsPerPack;
         l.height = 150;
         // Both prototypes get the band material; they differ in their sprite prefixes, level_a and
         // level_b.
@@ -539,14 +599,14 @@
         l.bg.material = band;
         Add<Button>(go).onClick.AddPersistentCall(l, "Run");
         l.txt = Text("Text", go, "");
-        // Each set has five sprites, for example level_a_todo_0 to level_a_todo_4.
-        l.Todo = Sprites(sprites + "_todo", 5);
-        l.Done = Sprites(sprites + "_done", 5);
-        l.Locked = Sprites(sprites + "_locked", 5);
-        l.Current = Sprites(sprites + "_current", 5);
+        // Each set has one sprite per difficulty, for example level_a_todo_0 to level_a_todo_4.
+        l.Todo = Sprites(sprites + "_todo", DifficultyCount);
+        l.Done = Sprites(sprites + "_done", DifficultyCount);
+        l.Locked = Sprites(sprites + "_locked", DifficultyCount);
+        l.Current = Sprites(sprites + "_current", DifficultyCount);
         l.txtColorTodo = Color.white;
         // Done levels use the gold that is also the fourth coin colour.
-        l.txtColorDone = new Color(1f, 0.84f, 0f, 1);
+        l.txtColorDone = CoinColors[3];
         return l;
     }
 
@@ -638,8 +698,8 @@
         var go = Go("coin" + v, slot);
         Stretch(go);
         var img = Add<Image>(go);
-        // With six coin values, i % 6 equals i. The modulo keeps a seventh value on sprite 0.
-        img.sprite = data.coins_sprites[i % 6];
+        // BuildData makes one sprite per coin value, so every index has a sprite of its own.
+        img.sprite = data.coins_sprites[i];
         // Worked examples: v=10 gives Log 2.30, so colour 2; v=50 gives 3.91, so colour 3.
         img.color = data.coins_colors[(int)Mathf.Log(v)];
         // The text is the value itself, for example "20".
@@ -964,11 +1024,12 @@
     }
 
     /// <summary>
-    /// Five colours at intensity v, in the order green, blue, yellow, red and magenta. For example,
-    /// v=0.6 makes the first one (0, 0.6, 0, 1).
+    /// One colour per difficulty at intensity v: each row's hue with its red, green and blue
+    /// scaled by v and the alpha kept at 1. With the present rows that is green, blue, yellow, red
+    /// and magenta; for example, v=0.6 makes the first one (0, 0.6, 0, 1).
     /// </summary>
     static Color[] Colors(float v)
     {
-        return new[] { new Color(0, v, 0, 1), new Color(0, 0, v, 1), new Color(v, v, 0, 1), new Color(v, 0, 0, 1), new Color(v, 0, v, 1) };
+        return Difficulties.Select(r => new Color(r.hue.r * v, r.hue.g * v, r.hue.b * v, 1)).ToArray();
     }
 }
